When a dialogue ends, every character drops to animation state 0, even one that was sitting or working beforehand and took no part in the talk. Let a scene author choose, per character, that it goes back to the state it held before the dialogue, with that state also being the one saved once the dialogue ends. Characters without this choice must behave as they do now.

ExitEmotionStateMachine always writes 0 into the Animator's "state" integer, fires state_trigger and then turns "emotion" off. Neither it nor EnterEmotionStateMachine takes an id, so any dialogue affects every enabled character, not just the speakers. The exit also leaves myState alone in these lines, so the Animator and the field can disagree. A character with myState 3 is shown in state 0 after someone else's conversation, while the field still says 3.

Passing myState instead of 0 on exit would be the shortest answer, but it is only right for characters nobody animates during the talk. State changes sent mid-dialogue probably land in myState too, so a speaker would leave the conversation holding its last emotion. I therefore remember myState when the dialogue begins and bring that value back at the end. It has to be opt-in: scenes may rely on the return to 0, and a script may deliberately give a character a lasting new state during a dialogue, which restoring would undo. A public bool that defaults to false fits the other inspector fields, and the scene code that adds this component with only myAnim and myId keeps today's result.

Take a character at state 3 that is untouched by the dialogue. Today the exit sends 0; with the option on it sends 3, and nothing needs saving because myState never moved. If the same character is switched to 5 during the talk, today the exit sends 0 and myState stays 5. With the option on, myState returns to 3, SetThisForSave runs, and the Animator receives 3. With the option off, both cases still send 0 and leave myState as it was.

The Animator's own "emotion" bool tells me whether the remembered value is valid. If a second begin arrives before the exit, the bool is already true, so the first remembered state survives instead of being replaced by an emotion. If the bool is already false at exit, for instance because something reset it in the middle of the talk, the remembered value may be stale, so I keep the current myState and send that. A separate flag would have to be kept in step with every such reset. The check must come before the exit clears the bool, which the order here guarantees.

A test should pin the option off giving 0, the option on with and without a state change during the talk, a repeated begin, and an exit with "emotion" already false. A save requested while the dialogue is still running probably records the emotion state as it does now; I leave that alone. PlayerAnimator overrides the exit method, so whether the option has any effect on the player depends on that override reaching the base method, which still has to be checked. The summary above the method promises state 0 and has to be reworded.

@@ -12,6 +12,9 @@
     public Animator myAnim;
     public int myState;
     public string myId;
+    // When true, the end of a dialogue brings back the state held before it instead of state 0.
+    public bool restoreStateAfterDialogue = false;
+    private int stateBeforeDialogue;
     private string[] myPos;
 
 
@@ -46,16 +49,42 @@
 
     private void EnterEmotionStateMachine()
     {
+        // A repeated begin must not replace the remembered state with one set during the dialogue.
+        if (!myAnim.GetBool("emotion"))
+        {
+            stateBeforeDialogue = myState;
+        }
         myAnim.SetBool("emotion", true);
     }
 
     /// <summary>
-    /// Returns the state to 0 and fires the trigger before leaving emotion, then stops the dialogue
-    /// look-at for this object's name.
+    /// Puts myState back to its value from before the dialogue and saves it if it changed. When
+    /// emotion is already off the remembered value may be stale, so myState is kept.
+    /// </summary>
+    private void RestoreStateFromBeforeDialogue()
+    {
+        if (myAnim.GetBool("emotion") && myState != stateBeforeDialogue)
+        {
+            myState = stateBeforeDialogue;
+            SetThisForSave();
+        }
+    }
+
+    /// <summary>
+    /// Returns the state to 0, or to the one from before the dialogue if restoreStateAfterDialogue
+    /// is set, and fires the trigger before leaving emotion, then stops the dialogue look-at for
+    /// this object's name.
     /// </summary>
     protected virtual void ExitEmotionStateMachine()
     {
-        myAnim.SetInteger("state", 0);
+        int exitState = 0;
+        if (restoreStateAfterDialogue)
+        {
+            RestoreStateFromBeforeDialogue();
+            exitState = myState;
+        }
+
+        myAnim.SetInteger("state", exitState);
         myAnim.SetTrigger("state_trigger");
         myAnim.SetBool("emotion", false);
 
